The count list for a facet always contains every band, including those with no files in the current search, so a narrow search leaves the panel mostly zeros. Let callers ask for only the bands worth showing, without ever losing one the user has ticked. Existing callers must see no change.

FacetCounts.Of seeds both dictionaries with every band of the facet at zero and then returns one FacetCount per band, in the order FacetBands.Values gives. That is a sound default, because a fixed list keeps the panel steady. When the other ticked facets narrow the search, though, most entries can be zeros, and a caller has no way to ask for anything shorter.

I want this as an optional argument on Of, off by default. The library page calls Of with three arguments and turns each result into a FacetBand with its ticked state from Has, so that call keeps compiling and gets the same full list. A caller could filter on Files itself, but the obvious filter, dropping everything at zero, is wrong. A facet's own ticks do not affect its own counts, so a ticked band can sit at zero because of the other facets. If it vanished, the user could no longer untick it there while it still filtered the search. Of already has the filter and the kind, so the rule belongs here, using filter.Has.

Take a facet with bands A, B and C, where four files fall in A, none in B or C, and C is ticked. Today the result is A 4, B 0, C 0. With the option on it becomes A 4, C 0; with it off, all three still come back. With nothing ticked in that facet, the option gives only A.

The seeding has to stay as it is, since the ContainsKey check relies on it to recognise known bands; only the final selection needs the condition, and display order follows from still walking Values. With no matching files and nothing ticked in the facet, the shortened list is empty, which a caller choosing the option has to accept. The comment about empty bands showing up needs qualifying too. Tests should pin the unchanged default, a dropped empty band, a ticked band kept at zero, and the order of what remains.

@@ -169,10 +169,14 @@
     /// How many files in the whole pool sit in each band of <paramref name="kind"/>,
     /// respecting every OTHER ticked facet but not this one - so ticking "ProRes" shows
     /// how much of the current search is each format, not "1" where there were nine.
-    /// </summary>
-    public static IReadOnlyList<FacetCount> Of(IEnumerable<FacetRow> rows, FacetFilter filter, FacetKind kind)
-    {
-        // Every band starts at zero so that bands with no files still show up in the list.
+    /// With <paramref name="hideEmpty"/>, bands with no files are left out, except the ticked
+    /// ones; the bands that remain keep their display order.
+    /// </summary>
+    public static IReadOnlyList<FacetCount> Of(IEnumerable<FacetRow> rows, FacetFilter filter, FacetKind kind,
+        bool hideEmpty = false)
+    {
+        // Every band starts at zero so that bands with no files still show up in the list, unless
+        // hideEmpty drops them at the end.
         var files = FacetBands.Values(kind).ToDictionary(v => v, _ => 0L);
         var bytes = FacetBands.Values(kind).ToDictionary(v => v, _ => 0L);
 
@@ -186,7 +190,12 @@
             // throwing.
             if (files.ContainsKey(v)) { files[v]++; bytes[v] += r.Bytes; }
         }
-        return FacetBands.Values(kind).Select(v => new FacetCount(v, files[v], bytes[v])).ToList();
+        // A ticked band stays even at zero: it still filters, so the user must be able to reach it
+        // and untick it.
+        return FacetBands.Values(kind)
+            .Where(v => !hideEmpty || files[v] > 0 || filter.Has(kind, v))
+            .Select(v => new FacetCount(v, files[v], bytes[v]))
+            .ToList();
     }
 
     /// <summary>
